A change-state directive can be built from property values only one at a time. When an object's workflow and state are set together, the caller has to pick one of the two values. If it picks the workflow, the requested state is ignored and the directive targets the first state the vault returns for that workflow. We want to build the directive from a whole set of property values: use both IDs when both are given, and look up only the one that is missing. Existing ways of building the directive, and its serialized form, must stay the same.

The directive needs two numbers, a workflow ID and a state ID, and -1 in either one means that it is not set. The constructor that takes a `PropertyValue` reads a lookup from that one value and compares its `PropertyDef` with the built-in state and workflow definitions. Whichever half the value holds is assigned directly, and the other half comes from the vault.

That works when only one property has changed, but it leaves a gap when both have. The constructor has no parameter through which the second value could arrive, so the caller must choose between them. The choice matters, because the two branches do not lose the same amount of information.

Suppose an object is given workflow 12 and state 105, where 105 belongs to workflow 12 and the first state the vault returns for that workflow is 101. Passing the state property sets `State` to 105 and takes `Workflow` from the `OwnerID` of the value list item, which is 12. Passing the workflow property sets `Workflow` to 12 but sets `State` to 101. The request for 105 is gone, and nothing in the directive shows that 101 was only a fallback.

I know that the property commit code in the trigger-based module builds its directive from a single value held in `workflowChanges`. That call has to keep compiling and keep its result, so the `PropertyValue` constructor retains its signature and its meaning. Whether that code should later hand over the whole set is a separate decision, which depends on what it has at hand at that point.

For the new entry point I choose a static method, `FromPropertyValues`, that takes a `PropertyValues` collection. A fourth constructor would look more uniform, but it would differ from the present one only in `PropertyValue` against `PropertyValues`. A call that passes a literal null there compiles today and would become ambiguous. A named method avoids that and also says at the call site where the target comes from.

The alternative of making callers prefer the state property would cover the example above, but it puts the rule in every caller. They would also have to notice that a state property can be in the set and still be empty, and then fall back to the workflow. That knowledge belongs next to the code that already resolves the missing half, so the directive should own it.

The resolution itself should exist once. I put it in `ResolveTarget`, which takes a nullable workflow and a nullable state. A half that is given is used as it is, and a half that is null is looked up from the other one. With both null it returns at once, which leaves both IDs at -1. The two branches of the `PropertyValue` constructor then call it with one half filled in, so the single-value path and the set path cannot drift apart.

With the example set, `FromPropertyValues` finds 12 and 105, and `ResolveTarget` stores exactly that pair without asking the vault anything. With a set that holds only workflow 12, it stores 12 and looks up 101, the same pair that the constructor gives for the workflow property alone. With only state 105, it stores 105 and looks up the owner, 12.

Empty values need a deliberate rule, since a set can easily contain a state property with no value beside a filled workflow. I treat a property whose typed value is NULL as not given, so the other half still drives the lookup. The `PropertyValue` constructor has no such check and calls `GetValueAsLookup` directly. I leave that alone, because I have not checked what the call does for an empty value and its callers should see no difference. For the set, testing `IsNULL` before reading the lookup removes the question.

A set could also hold a state that does not belong to the given workflow. I do not try to repair that pair. Replacing the state would bring back the silent substitution this work is meant to end, and replacing the workflow would override an explicit value just as quietly. The directive records what was asked for, and the vault probably refuses an impossible combination when the change is applied.

The lookups keep their present tolerance. With no vault, or with nothing found, the missing half is -1, exactly as the field defaults leave it now. When both halves are given, a null vault makes no difference, since no lookup takes place. A null collection behaves like an empty one and yields -1 for both. A null `source` still raises `ArgumentNullException` with the parameter name `source`, because both paths go through the constructor that takes the IDs, and the `PropertyValue` constructor makes the same check today.

Chaining to that constructor also means that the source string, the module key and the rule name are assigned in one place. Since -1 now appears as a default, as an argument and as a lookup result, I give it the private name `NotSet`. The value itself must not move, because it is part of what a queued directive carries.

The serialized form stays as it is. The class is a `DataContract`, so only members marked `DataMember` are written, and I add none. A constant, a static method and private helpers do not take part. A task queued before this work therefore reads the same afterwards, and I avoid the tempting extra flag that would record whether the state was requested or guessed.

Tests should pin the set cases first: both values present gives 12 and 105 with no vault call, one value present gives the looked-up partner, and an empty state beside workflow 12 gives the first state. A null collection and a set without either property should both give -1 twice. The `PropertyValue` constructor then needs its state branch, its workflow branch and an unrelated property definition checked, to show that sharing `ResolveTarget` leaves its results alone.

@@ -3,7 +3,8 @@
  * rule in a module. It carries the source object as a string, the module key, the rule name, and
  * workflow and state IDs, where -1 means not set. One constructor takes the IDs directly. The
  * other derives them from a state or workflow property value and looks up the missing half in the
- * vault.
+ * vault. FromPropertyValues does the same for a set of property values, and looks up a half only
+ * when the set does not give it.
  */
 using MFiles.VAF.AppTasks;
 using MFilesAPI;
@@ -67,10 +68,15 @@
         }
 
         /// <summary>
-        /// The default of -1 marks that no workflow is set. It remains when the property-value
-        /// constructor cannot resolve a workflow.
-        /// </summary>
-        private int _workflow = -1;
+        /// Marks a workflow or state ID that is not set. Queued directives carry this value.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// The default of -1 marks that no workflow is set. It remains when no workflow can be
+        /// resolved from the given property values.
+        /// </summary>
+        private int _workflow = NotSet;
 
         [DataMember]
         public int Workflow
@@ -86,7 +92,11 @@
             }
         }
 
-        private int _state = -1;
+        /// <summary>
+        /// The default of -1 marks that no state is set. It remains when no state can be
+        /// resolved from the given property values.
+        /// </summary>
+        private int _state = NotSet;
 
         [DataMember]
         public int State
@@ -120,14 +130,8 @@
         }
 
         public ChangeStateInRuleTaskDirective(ObjID source, PropertyValue pv, Vault vault, string moduleKey, string ruleName)
-        {
-            if (source == null)
-                throw new ArgumentNullException("source");
-
-            SourceObjIDString = source.TryGetObjIDString();
-            ModuleKey = moduleKey;
-            RuleName = ruleName;
-
+            : this(source, NotSet, NotSet, moduleKey, ruleName)
+        {
             // Try to fetch state and workflow from the PropertyValue
             var lookup = pv?.TypedValue?.GetValueAsLookup();
             // A missing property value, typed value or lookup leaves both Workflow and State at
@@ -142,25 +146,66 @@
             // found, Workflow stays -1.
             if (pv.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState)
             {
-                State = lookup.Item;
-                var vli = vault?.ValueListItemOperations?.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListStates, State);
-                if (vli != null)
-                {
-                    Workflow = vli.OwnerID;
-                }
+                ResolveTarget(null, lookup.Item, vault);
             }
             else if (pv.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow)
             {
-                Workflow = lookup.Item;
                 // Given the workflow property, State becomes the first state the vault returns for
                 // that workflow, or stays -1 if none is returned. Any other property definition
                 // sets neither ID.
-                var state = vault?.WorkflowOperations?.GetWorkflowStates(Workflow)?.Cast<MFilesAPI.State>()?.FirstOrDefault();
-                if (state != null)
-                {
-                    State = state.ID;
-                }
-            }
+                ResolveTarget(lookup.Item, null, vault);
+            }
+        }
+
+        /// <summary>
+        /// Creates a directive from a set of property values. A workflow and a state that are both
+        /// given are used as they are. If only one is given, the other is looked up in the vault.
+        /// An absent or empty property counts as not given.
+        /// </summary>
+        public static ChangeStateInRuleTaskDirective FromPropertyValues(ObjID source, PropertyValues propertyValues, Vault vault, string moduleKey, string ruleName)
+        {
+            var directive = new ChangeStateInRuleTaskDirective(source, NotSet, NotSet, moduleKey, ruleName);
+            directive.ResolveTarget(
+                FindLookupItem(propertyValues, MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow),
+                FindLookupItem(propertyValues, MFBuiltInPropertyDef.MFBuiltInPropertyDefState),
+                vault);
+
+            return directive;
+        }
+
+        /// <summary>
+        /// Sets both IDs. A half that is null is looked up from the other half.
+        /// </summary>
+        private void ResolveTarget(int? workflow, int? state, Vault vault)
+        {
+            if (workflow == null && state == null)
+            {
+                return;
+            }
+
+            Workflow = workflow ?? FindOwningWorkflow(state.Value, vault);
+            State = state ?? FindFirstState(workflow.Value, vault);
+        }
+
+        private static int? FindLookupItem(PropertyValues propertyValues, MFBuiltInPropertyDef propertyDef)
+        {
+            var pv = propertyValues?.Cast<PropertyValue>()
+                .FirstOrDefault(p => p.PropertyDef == (int)propertyDef && p.TypedValue?.IsNULL() == false);
+
+            return pv?.TypedValue?.GetValueAsLookup()?.Item;
+        }
+
+        private static int FindOwningWorkflow(int state, Vault vault)
+        {
+            // The owner of a state's value-list item is its workflow.
+            var vli = vault?.ValueListItemOperations?.GetValueListItemByID((int)MFBuiltInValueList.MFBuiltInValueListStates, state);
+            return vli?.OwnerID ?? NotSet;
+        }
+
+        private static int FindFirstState(int workflow, Vault vault)
+        {
+            var first = vault?.WorkflowOperations?.GetWorkflowStates(workflow)?.Cast<MFilesAPI.State>()?.FirstOrDefault();
+            return first?.ID ?? NotSet;
         }
     }
 }
